The societal risk control keeps showing results that no longer apply. Each refresh stacks another set of zone labels on the chart. Data point rows from an earlier calculation stay when the new one has no target curves. When no risk state is assigned, the worst case label keeps its last zone, and a new control already claims "Negligible". After the population size changes, the old curve, header and status also remain. Only results of the current calculation should be displayed. Where there is none, the worst case label should read "Not Assigned" on light grey. A user must not mistake an old risk zone for the current one.

The control displays one societal calculation in several places: the curve and its header, the zone labels on the chart, the data point grid and the worst case label with its button. These places do not forget the previous calculation together. UpdateGroupRiskChart sets myGroupRiskStateEnum to NotAssigned and calls dscoll.Clear(), which empties the curve series, but it does nothing there about the labels, the grid or the status text. That uneven reset is the cause of most of the symptoms.

The zone labels are the most visible case. A label such as labelIntolerable is configured with a series index and a point index and then made visible, and nothing empties the chart's LabelsCollection before that happens again. The collection outlives the series it points at, because dscoll.Clear() only touches the series. With three zone labels per update, the first update leaves three in the collection, the second six and the third nine. They mostly lie on top of each other, so the chart gets heavier text and more work rather than an obvious failure.

The grid has a narrower hole. UpdateDataPointGridView removes the old rows only inside the condition that both FatalityGroupFnCurveTargetLow and FatalityGroupFnCurveTargetHigh are present. Suppose the grid holds 50 points and the next calculation has no target curves. Under the present lines the condition is false, the removal is skipped and all 50 rows remain beside a chart that has moved on. With the new lines the rows go before the condition is reached, so only the header row is left.

The status label matters most for safety. The default branch of the switch only disables the design curve button and breaks, leaving labelWorstCaseAlarmZone alone. If the label reads "Intolerable" and the next state is NotAssigned, it still reads "Intolerable". After the change the same sequence gives "Not Assigned" in black on light grey. I pick grey so the state does not look like one of the coloured zones, and I keep the text next to the other zone texts as a constant.

A freshly built control has the same flaw in another form: its label starts out as "Negligible" although nothing has been calculated. The constructor already sets the state to NotAssigned, so the simplest remedy is to let it run the same label assignment once its fields are set. I prefer that to altering the layout defaults, because the wording and colour for the unassigned state then live in one branch instead of two places that can drift apart.

The population size setter is the last gap. It stores the value and passes it to UpdateSocietalChartParameters, but leaves the results on display as they are. Going from 50 people to 500 therefore shows a header and a status computed for 50 until somebody updates the chart. I clear the results there, but only when the value really differs. Assigning the size that is already set keeps what is on display, which also makes the batch control's initial assignment of 0 harmless on a new control.

For the cure I want one private method, ClearGroupRiskResults, that drops everything belonging to a calculation, called from the setter and from the start of UpdateGroupRiskChart. Putting a separate clear next to each piece of drawing code would fix the refresh but not the setter, and it would invite the next omission. Clearing first also helps if the calculator throws halfway through: the control then shows no zone rather than the previous one. The method hides the header too, and the update makes it visible again straight after.

Inside that method I set c1FlexGrid1.Rows.Count to 1 rather than carry over the RemoveRange call. Clearing now happens on every update and on size changes, so it often meets a grid that is already down to its header, and a range of zero rows is a case I would rather not depend on. Setting the count is plain in both situations. The limit lines and alarm zones stay out of the method, since they are not results of a calculation.

Callers keep their order of work. The drawer for the batch report initialises the control, sets the size, assigns the calculator and then updates the chart, so it still ends with a complete chart. Two effects are worth knowing: a size change disables the design curve button until the next update, and a label that other code adds to the chart through ChartGroupRisk no longer survives an update. I assume nobody does the latter, but that still has to be checked, along with whether the chart's stored layout carries labels of its own.

A test should update the chart twice and expect three zone labels, not six. It should fill the grid, update with a calculator that has no target curves and expect one row. It should also move from an assigned state to NotAssigned and expect the "Not Assigned" text with the button disabled, and expect the same text on a new control. Finally, it should pin that a different population size hides the header and empties the curve, while assigning the same size leaves both as they are.

@@ -33,6 +33,7 @@
         private const string MinDisplayedNegligibleValue = " (< 1e-09)";
         private const string AlaraText = "ALARP Region";
         private const string IntolerableText = "Intolerable";
+        private const string NotAssignedText = "Not Assigned";
 
         // local attributes
         private int myGroupPopulationSize;
@@ -123,6 +124,12 @@
             }
             set
             {
+                // results shown for another population size no longer apply
+                if (myGroupPopulationSize != value)
+                {
+                    ClearGroupRiskResults();
+                }
+
                 myGroupPopulationSize = value;
                 UpdateSocietalChartParameters(myGroupPopulationSize);
             }
@@ -216,6 +223,9 @@
 
             myStyleNeglibleDouble = null;
             myStyleIntolerableDouble = null;
+
+            // nothing has been calculated yet, so do not claim a zone
+            AssignGroupRiskStatusLabelText(false);
         }
 
         /// <summary>
@@ -404,13 +414,35 @@
         }
 
         /// <summary>
+        /// Removes the results of the previous calculation from the chart, the data grid and the status label.
+        /// The limit lines and alarm zones are not results of a calculation and are kept.
+        /// </summary>
+        private void ClearGroupRiskResults()
+        {
+            // the zone labels are added anew on each update and are attached
+            // to the series by index, so both are cleared together
+            chartGroupRisk.ChartLabels.LabelsCollection.Clear();
+            chartGroupRisk.ChartGroups[0].ChartData.SeriesList.Clear();
+
+            // the header names the population size of the previous results
+            chartGroupRisk.Header.Visible = false;
+
+            // keep the header row only
+            c1FlexGrid1.Rows.Count = 1;
+
+            // no zone is known until the next update
+            myGroupRiskStateEnum = RiskStateEnum.NotAssigned;
+            AssignGroupRiskStatusLabelText(false);
+        }
+
+        /// <summary>
         /// UpdateGroupRiskChart. Update the group risk chart. Calculates risk status from data points and updates the graphs accordingly.
         /// </summary>
         /// <returns>risk status enum</returns>
         public RiskStateEnum UpdateGroupRiskChart()
         {
-            // assign default initial value
-            myGroupRiskStateEnum = RiskStateEnum.NotAssigned;
+            // start from an empty display and an unassigned risk state
+            ClearGroupRiskResults();
 
             // chart header
             chartGroupRisk.Header.Text = "Societal Fatality Risk, Population Size = " + myGroupPopulationSize.ToString();
@@ -418,7 +450,6 @@
 
             // series for group risk
             ChartDataSeriesCollection dscoll = chartGroupRisk.ChartGroups[0].ChartData.SeriesList;
-            dscoll.Clear();
 
             ChartDataSeries seriesGroupRisk = dscoll.AddNewSeries();
             seriesGroupRisk.LineStyle.Color = Color.Black;
@@ -453,8 +484,6 @@
         {
             if (myArgonCalculator.FatalityGroupFnCurveTargetLow != null && myArgonCalculator.FatalityGroupFnCurveTargetHigh != null)
             {
-                c1FlexGrid1.Rows.RemoveRange(1, c1FlexGrid1.Rows.Count - 1);
-
                 foreach (
                     SocietalAnalysisDataPoint dataPoint in
                         myArgonCalculator.GetSocietalAnalysisDataPoints(chartGroupRisk.ChartArea.AxisY.Min))
@@ -622,6 +651,9 @@
 
                 default:
                     {
+                        labelWorstCaseAlarmZone.BackColor = Color.LightGray;
+                        labelWorstCaseAlarmZone.ForeColor = Color.Black;
+                        labelWorstCaseAlarmZone.Text = NotAssignedText;
                         buttonViewSocietalDesignCurve.Enabled = false;
                         break;
                     }
